The outpost shield tab misbehaves when the shield is at its limits. Tapping the add button with a full shield still sends a repair request, which can only waste one of the day's few free repairs. It should say the shield is full and send nothing, judging by the latest shield info, not what was loaded when the tab opened. The display has gaps too: a shield maximum of zero gives the gauge a meaningless ratio, and negative shield values or repair counts are printed raw. The gauge should be empty in the first case, and negatives should read as 0.

The add button has one gate at the moment. Once info is cached, the handler looks at free_repair_count, shows an alert if it is zero or lower, and otherwise goes straight to RepairCopyBaseShield. Nothing compares shield with shield_max. A player with shield 1000 out of 1000 and three free repairs left therefore sends a request that has nothing to restore. The server probably either spends a repair on it or rejects it; neither helps the player, and the daily allowance is only three.

The display half has the same blind spot. The fill is the float cast of shield divided by shield_max, and the comment above it already admits that a maximum of 0 gives Infinity or NaN. Image clamps fillAmount to the range 0 to 1, which hides some bad ratios but not these. With shield 5 and maximum 0 the ratio is Infinity, which clamps to 1 and draws a full gauge. With 0 and 0 it is NaN, and NaN passes through a clamp made of comparisons unchanged. A base with no shield capacity should simply have an empty gauge.

The two numbers are printed raw. The handler already treats a negative free repair count as none left, yet the label would print -1 out of 3 for the same data. A shield of -20 would likewise read -20, although 0 is the point at which the base falls. I want the text to agree with the rules the tab already applies, so anything below zero reads as 0.

For the full shield I prefer an alert in the handler to making the button non-interactable. The handler already answers a refused tap with Alert.Ok, so a second refusal in the same form fits what players know, and it tells them why nothing happens. A greyed button would explain nothing, and it would have to be kept in step with the shield whenever the value moves. I put the new check after the free-count check, so someone who has no repairs left and also has a full shield gets the same message as today.

The new refusal raises a staleness question that matters less for the count. The handler works on info cached by the last RefreshUI, which runs when the tab is shown or a repair reply arrives. If the outpost is hit while the tab stays open, the cached shield could still say full, and the tab would turn away a repair the player now needs. So the handler calls RefreshUI before either check. That also redraws the labels, so the alert and the numbers on screen come from the same info. The reply callback already trusts RefreshUI to read BaseInfo again, so this adds no new way of getting data. I rely on BaseInfo not going back to null once it has been set, which is probably so.

Full means that shield_max is above zero and shield is at or above it. At 1000 of 1000, or 1200 of 1000, the tap now brings up the alert and no request leaves the client, where today both go out. At 999 of 1000 the request is sent as before. Requiring a positive maximum matters because 0 of 0 would otherwise count as full, and I do not want the client to claim that about a base whose capacity is missing. In that case the request still goes out and the server decides, exactly as now.

For the gauge I return 0 whenever the maximum is zero or lower, and keep the division as it stands in every other case. 450 of 1000 still gives 0.45. I add no clamp of my own for a shield above the maximum, because the Image already limits that ratio to 1. Both the ratio and the full test go into small private methods next to the text builder, so the rule about a missing maximum is written down in one spot.

The labels are compared with zero before printing, with no conversion through a float maths helper, so large shield values keep their exact digits. A shield of 450 still prints 450, while -20 prints 0. A free count of 2 still prints 2, and -1 becomes 0. The cap of 3 in the label stays as it is.

Two quick taps before the first reply can still send two requests. I leave that alone: blocking taps while a request is pending needs to know whether a failed request ever calls back, and a guess there could lock the button. The new alert text also goes through Lang.Get, so the translation tables probably need an entry for it; that has to be checked. _D_Outpost only attaches this tab as a behaviour, and nothing it uses changes.

A test should pin the button at 999, 1000 and 1200 of 1000 with repairs left, and check that only the first sends a request. It should cover a full shield with no repairs left, which must keep the old message, and a shield that drops after the tab opens, which must allow the repair. On the display side, 0 of 0 and 5 of 0 must both give a fill of 0, 450 of 1000 must stay at 0.45, and the negative shield and count must read 0.

@@ -1,8 +1,12 @@
 /*
  * Shows the outpost shield taken from `ActInfo_2108.BaseInfo`. `RefreshUI` caches that info and
  * writes the effect lines, the current value, the fill ratio and the free-repair count. The add
- * button checks the free repairs, requests a repair and calls `RefreshUI` again when the reply
- * comes. The help button opens a tip popup anchored at itself.
+ * button calls `RefreshUI` first, checks the free repairs and that the shield is not already full,
+ * requests a repair and calls `RefreshUI` again when the reply comes. The help button opens a tip
+ * popup anchored at itself.
+ *
+ * Values outside the normal range are tolerated: a missing maximum gives an empty gauge, and a
+ * negative shield or repair count is shown as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +23,7 @@
 
     /// <summary>
     /// Set only by `RefreshUI`. It stays null until the first `OnShow`, so clicking add before then
-    /// does nothing.
+    /// does nothing. Once it is set, each click on add reads it again before any check is made.
     /// </summary>
     private P_2108BaseInfo _baseInfo;
 
@@ -36,10 +40,21 @@
         _btnAddShield.onClick.AddListener(() => {
             if (_baseInfo != null)
             {
+                // The shield can change while the tab stays open, so the checks below use the
+                // latest info, and the texts on screen agree with whatever alert is shown.
+                RefreshUI();
+
                 // Zero or negative free repairs show an alert and send no request.
                 if (_baseInfo.free_repair_count <= 0)
                 {
                     Alert.Ok(Lang.Get("免费次数不足"));
+                    return;
+                }
+
+                // A full shield has nothing to restore, so no free repair is spent on it.
+                if (IsShieldFull())
+                {
+                    Alert.Ok(Lang.Get("护盾已满，无需补充"));
                     return;
                 }
 
@@ -82,13 +97,37 @@
         _sb.Append(Lang.Get("·每1点护盾可抵御士兵数：{0}", _baseInfo.shield_mass));
         _textEffect.text = _sb.ToString();
 
-        _textShieldValue.text = _baseInfo.shield.ToString();
-        // Fill is shield / shield_max; for example, 450 / 1000 gives 0.45. The float cast keeps
-        // the division from truncating, and a shield_max of 0 yields Infinity or NaN rather than
-        // an exception.
-        _sliderShieldValue.fillAmount = (float)_baseInfo.shield / _baseInfo.shield_max;
+        // The base falls when the shield reaches 0, so a value below that is shown as 0.
+        _textShieldValue.text = _baseInfo.shield > 0 ? _baseInfo.shield.ToString() : "0";
+        _sliderShieldValue.fillAmount = GetShieldFill();
         // The daily cap of 3 is written into the text; only the current count comes from the data.
-        _textAddShieldLimit.text = Lang.Get("每日免费补充次数 <Color=#00ff00>{0}</Color>/3", _baseInfo.free_repair_count);
+        // A negative count means none left, as it does for the add button, and is shown as 0.
+        var freeCount = _baseInfo.free_repair_count > 0 ? _baseInfo.free_repair_count : 0;
+        _textAddShieldLimit.text = Lang.Get("每日免费补充次数 <Color=#00ff00>{0}</Color>/3", freeCount);
+    }
+
+    /// <summary>
+    /// Fill is shield / shield_max; for example, 450 / 1000 gives 0.45. Without a positive
+    /// shield_max there is no ratio to show, and the gauge is empty.
+    /// </summary>
+    private float GetShieldFill()
+    {
+        if (_baseInfo.shield_max <= 0)
+        {
+            return 0f;
+        }
+
+        // The float cast keeps the division from truncating.
+        return (float)_baseInfo.shield / _baseInfo.shield_max;
+    }
+
+    /// <summary>
+    /// True when the shield is at or above its maximum. A shield_max of 0 or less never counts as
+    /// full, so the server decides about a repair in that case.
+    /// </summary>
+    private bool IsShieldFull()
+    {
+        return _baseInfo.shield_max > 0 && _baseInfo.shield >= _baseInfo.shield_max;
     }
 
     private System.Text.StringBuilder _sb = new System.Text.StringBuilder();
